When a warning is shown with its own caption, that caption replaces the application name in the title bar, so the user cannot tell which program raised the box. Warning titles should always identify the application as well, without naming it twice when the caption already does.

In ShowWarning the title is an either/or choice: messageBoxCaption is the caller's caption if it holds any visible text, and Caption otherwise. The call to MessageBox.Show starts with messageText, so no owner window is passed, and for left-to-right cultures the options are DefaultDesktopOnly. Such a box is not tied visually to any window of ours, which leaves the title as the natural place to say where it comes from. A caller who supplies a helpful caption currently loses exactly that.

I want to keep the caller's caption first, since it is the specific part, and put Caption after it, separated by " - ". The existing fallback line can stay as it is, with one extra step applied to its result: if the chosen title does not contain Caption, Caption is appended. The alternative is to have every caller add the application name to its own caption, but that spreads the same formatting around and is easy to forget. Doing it here also leaves the method signature alone.

With the caption "Update", the title today is just "Update"; afterwards it is "Update - " followed by the value of Caption. With "", the fallback already yields Caption, which contains itself, so nothing is appended and the title is the same as now. A caption that already includes the application name also stays unchanged. The Contains check is case-sensitive, so a caption spelling the name in different casing gets the proper form appended; I accept that as harmless.

The opening comment says a warning supplies its own caption instead of the default, which stops being true, so it has to be reworded. Launch and registry failures go through ShowError and AskRetry, which this does not concern. Tests should pin down the titles for a plain caption, a blank one and one already containing the name; since MessageBox.Show is static, that probably means a manual check, including one under a right-to-left culture to see how the combined title reads.

@@ -1,6 +1,8 @@
 /*
- * Shows the application's message boxes, each titled with the default caption unless a warning
- * supplies its own. Every method picks its MessageBoxOptions from the current UI culture.
+ * Shows the application's message boxes, each titled with the default caption. A warning can
+ * supply its own caption, which is then followed by the default one unless it already contains
+ * it, so that every title identifies the application.
+ * Every method picks its MessageBoxOptions from the current UI culture.
  * Right-to-left cultures get right-aligned, RTL-reading text, and all others get
  * DefaultDesktopOnly.
  */
@@ -57,6 +59,14 @@
       // titles the box with the Caption set in the constructor.
       var messageBoxCaption = string.IsNullOrWhiteSpace(caption) ? Caption : caption;
 
+      // The box has no owner window, so its title has to tell the user which application raised it.
+      // A caption that does not contain the default one gets it appended; for example, "Update"
+      // becomes "Update - " followed by the Caption set in the constructor.
+      if (!messageBoxCaption.Contains(Caption))
+      {
+        messageBoxCaption = string.Concat(messageBoxCaption, " - ", Caption);
+      }
+
       MessageBox.Show(messageText,
                       messageBoxCaption,
                       MessageBoxButtons.OK,
